The SMS group send page repeats its recipient list rules in several handlers. The choice between the two session entries, which depends on whether the Seamil query value is present, is written out each time the list is read or stored. The one-row blank table shown when there are no recipients is also built column by column in two places. If one copy changes and another does not, the grid and the stored list can drift apart. State each rule once and have these handlers share it. Session entry names, column names and what the user sees must stay as they are.

The recipient list on this page follows two rules, and both are spelled out more than once. The first decides which session entry holds the list: "seldt" when the Seamil query value is present, "GSseldt" when it is absent. The second decides what the grid shows when there is nobody in the list: a table with the columns name, mobelNmu and cardId and one empty row.

The session rule appears three times. hidBtn_Click has it once to read the table and again, after binding, to store the table back. btnDelete_Click has it once more before it checks for an empty list. Each copy is a full if/else whose branches differ only in a string. Nothing ties them together, so a slip in one of them compiles and runs, and the page then reads from one entry while it stores into the other.

The blank table appears twice. Page_Load builds it on the first request when Seamil is absent, and btnDelete_Click builds it again when the deletion has left no rows. Both copies create three DataColumn objects, name them one by one, add them, add a new row, and bind gvPhoneNum. The column names matter, because the grid presumably binds its fields by them, and a misspelling in one copy would show up only after the last recipient has been removed, which is easy to miss in a manual check.

The two copies also carry noise that hides how alike they are. Page_Load asks whether dtInit has no rows just after creating it, and a fresh table never has any, so the condition is always true. Both readers start with dt = new DataTable() and then overwrite dt in either branch, so that first table is never used. I can drop the check and the throwaway tables without changing a result.

For the session rule I want a small private property, RecipientKey, that returns the entry name. The three if/else blocks then become plain indexing into Session. I prefer a name over a pair of load and store methods, because the handlers already read and write Session directly, and the cast to DataTable stays in view where the value is used. The comment explaining why the two modes keep separate tables moves to the property, since that is now the only place in these handlers where the choice is made.

Another option would be to compute the key once in Page_Load and keep it in a field, as a page does with its settings. I decide against that. A field adds an ordering dependency between Page_Load and the handlers, while a property that looks at the query string gives the right answer whenever it is asked. Looking up one query value a second time in hidBtn_Click costs nothing worth saving, and the value cannot change within a request.

For the blank table I want a private method, BindBlankRow, that builds the table and binds it. Returning only the table would leave both callers with the same two binding lines, and neither of them does anything else with dtInit. I use the Columns.Add overload that takes a name. It creates a column of type string, which is also what new DataColumn() gives by default, so the three columns keep their names, order and type.

Take a request with Seamil=1 that reaches hidBtn_Click. At present the first if reads Session["seldt"], the grid gets that table as its data source, and the second if stores the same reference under "seldt". With the property, RecipientKey gives "seldt" both times, so the same entry is read and written. Without Seamil in the query, both forms use "GSseldt". An empty value, as in Seamil=, is still not null, so it selects "seldt" before and after; I keep the comparison against null for exactly that reason and do not switch to an emptiness test.

Now take a deletion that empties the list in the standalone mode. At present dt comes from Session["GSseldt"], dt.Rows.Count is 0 once the row is gone, and the branch builds dtInit with three columns and one row and binds it. With the shared method the same branch makes a single call, and the grid receives a table with the same three columns and one row of empty values. The session entry is not touched by that call, so the stored table stays empty and the placeholder never ends up among the real recipients.

A missing session entry needs a thought as well. Casting null to DataTable gives null under either form, so btnDelete_Click still reaches its check for dt == null and shows the message that the contact list is empty. In hidBtn_Click a null is still assigned as the data source and then stored back as null. I keep that store. It looks redundant while the session lives in process, but whether the deployment relies on the assignment is something the code does not settle, and this work is not meant to change it.

The method just above the new members ends with hidBtn_Click(null, null). That is safe, because neither the handler's new lines nor the property uses the sender or the event arguments; the key comes from the request alone. Both members are private, so nothing outside the page class can come to depend on them, and the protected handlers keep their names and signatures for the markup that probably wires them up.

The strings "seldt" and "GSseldt" have to stay exactly as they are. The member selection dialog probably fills those entries itself, so they act as a contract with another page. For that reason I do not rename them to something clearer, and I do not fold the two modes into one entry, which would let one mode overwrite the other's selection within the same session.

In btnDelete_Click I leave the surrounding flow alone. The else branch that rebinds a list with rows left in it is a different case from the blank one, since it binds the stored table itself. In Page_Load the branch on Seamil also stays as a plain condition: it picks between two ways of starting the page, not between two session entries, so routing it through the key would only obscure it.

A test should pin down the pairing of mode and entry: with Seamil present, binding and deleting touch only "seldt", and without it only "GSseldt", with the other entry left as it was. It should also load the standalone page for the first time, then delete the only recipient, and compare the two grids: each should show one blank row, and after the deletion the session table should hold zero rows. A last case with nothing in session should confirm that deletion still stops at the empty list message.

@@ -59,27 +59,7 @@
             // selection left in session.
             if (Request.QueryString["Seamil"] == null)
             {
-                //创建表
-                DataTable dtInit = new DataTable();
-                DataColumn dcName = new DataColumn();
-                dcName.ColumnName = "name";
-                DataColumn dcMobel = new DataColumn();
-                dcMobel.ColumnName = "mobelNmu";
-                DataColumn dcCard = new DataColumn();
-                dcCard.ColumnName = "cardId";
-
-                dtInit.Columns.Add(dcName);
-                dtInit.Columns.Add(dcMobel);
-                dtInit.Columns.Add(dcCard);
-
-                // A freshly created table has no rows, so this always adds the single blank
-                // placeholder row.
-                if (dtInit.Rows.Count <= 0)
-                {
-                    dtInit.Rows.Add(dtInit.NewRow());
-                }
-                gvPhoneNum.DataSource = dtInit;
-                gvPhoneNum.DataBind();
+                BindBlankRow();
             }
             else
             {
@@ -143,17 +123,7 @@
     /// </summary>
     protected void hidBtn_Click(object sender, EventArgs e)
     {
-        DataTable dt = new DataTable();
-        if (this.Request.QueryString["Seamil"] != null)
-        {
-            // The dialog mode and the standalone mode keep separate selection tables, so both
-            // modes can exist in one session without overwriting each other.
-            dt = (DataTable)Session["seldt"];
-        }
-        else
-        {
-            dt = (DataTable)Session["GSseldt"];
-        }
+        DataTable dt = (DataTable)Session[RecipientKey];
         gvPhoneNum.DataSource = dt;
         // With no table, or an empty one, DataBind is skipped and the grid keeps the rows it
         // already had.
@@ -161,16 +131,9 @@
             gvPhoneNum.DataBind();
         
 
-        if (this.Request.QueryString["Seamil"] != null)
-        {
-            // Writes back the same table reference; a null read from session is stored as null
-            // again.
-            Session["seldt"] = dt;
-        }
-        else
-        {
-            Session["GSseldt"] = dt;
-        }
+        // Writes back the same table reference; a null read from session is stored as null
+        // again.
+        Session[RecipientKey] = dt;
     }
            
 
@@ -400,16 +363,7 @@
         try
         {
 
-            DataTable dt = new DataTable();
-
-            if (this.Request.QueryString["Seamil"] != null)
-            {
-                dt = (DataTable)Session["seldt"];
-            }
-            else
-            {
-                dt = (DataTable)Session["GSseldt"];
-            }
+            DataTable dt = (DataTable)Session[RecipientKey];
             if (dt == null || dt.Rows.Count == 0)
             { BasePage.Alert("联系人列表为空！", this.Page); return; }
             if (this.hidRowNum.Text.Trim() == "")
@@ -435,21 +389,7 @@
             // empty.
             if (dt.Rows.Count <= 0)
             {
-                //创建表
-                DataTable dtInit = new DataTable();
-                DataColumn dcName = new DataColumn();
-                dcName.ColumnName = "name";
-                DataColumn dcMobel = new DataColumn();
-                dcMobel.ColumnName = "mobelNmu";
-                DataColumn dcCard = new DataColumn();
-                dcCard.ColumnName = "cardId";
-
-                dtInit.Columns.Add(dcName);
-                dtInit.Columns.Add(dcMobel);
-                dtInit.Columns.Add(dcCard);
-                dtInit.Rows.Add(dtInit.NewRow());
-                gvPhoneNum.DataSource = dtInit;
-                gvPhoneNum.DataBind();
+                BindBlankRow();
             }
             else
             {
@@ -540,6 +480,33 @@
         hidBtn_Click(null, null);
         return ExecuteResult.Excute(true);
     }
+
+    /// <summary>
+    /// 当前模式下联系人列表的Session键
+    /// </summary>
+    private string RecipientKey
+    {
+        // The dialog mode and the standalone mode keep separate selection tables, so both
+        // modes can exist in one session without overwriting each other.
+        get { return this.Request.QueryString["Seamil"] != null ? "seldt" : "GSseldt"; }
+    }
+
+    /// <summary>
+    /// 绑定一行空白联系人
+    /// </summary>
+    private void BindBlankRow()
+    {
+        // The single blank placeholder row lets the grid render its columns. It is only bound,
+        // never stored in session.
+        DataTable dtInit = new DataTable();
+        dtInit.Columns.Add("name");
+        dtInit.Columns.Add("mobelNmu");
+        dtInit.Columns.Add("cardId");
+        dtInit.Rows.Add(dtInit.NewRow());
+        gvPhoneNum.DataSource = dtInit;
+        gvPhoneNum.DataBind();
+    }
+
     #region 获取系统设置信息
     /// <summary>
     /// 获取系统设置信息
